When a BC target calculation fails because a DSL knee point lies too high, the error only blames "this combination" of input levels and thresholds. It should also say which frequency failed and with what threshold and input level, so the audiogram or setup behind it can be found.

ExtendInputRangeBc works column by column and throws an ArgumentException as soon as kneePointIndex reaches the last row of bcg or goes past it. The message is a fixed string that names two arrays and nothing from them. At the point of the throw the method holds the column, the threshold and the matching input level, yet all of that is lost, and whoever reads the error has to rerun the calculation under a debugger to learn which frequency is responsible.

The one thing the method does not know is what frequency a column stands for. The caller does: the compression ratios it passes are mapped onto rationaleParameters.RationaleFrequencies, so that array lines up with the columns. I pass it along as a trailing optional parameter. Printing the bare column number would avoid the parameter, but the reader would still have to translate it. Catching and rewrapping in the caller would not help either, since the column is already gone by then. The method is internal, so tests probably call it with four arguments; those calls still compile and still get exactly the present text.

Take a bcg of 12 rows, a column for 500 Hz with threshold 60, and a kneePointIndex of 11 where the input level is 41. Since 11 >= 11, today's error ends at "inputLevelsFreeField and compressionThresholds". With the frequencies supplied, the same text continues with " at 500 Hz: threshold 60 dB is closest to input level 41 dB in row 11". With kneePointIndex 10 nothing is thrown, before or after.

The condition, the exception type and the opening of the message stay, so only code comparing the whole message from the BC calculation would notice; that still has to be checked. I format the numbers with the invariant culture so that a threshold of 60.5 reads the same on every machine. Only the first failing column is reported, because the method stops there already. A test should pin down the frequency, threshold, level and row in the message, using a failing column other than the first, and the unchanged text when no frequencies are given.

@@ -69,7 +69,8 @@
                     .ToFrequencies(rationaleParameters.RationaleFrequencies).Values;
                 // Changes bcg in place. Only threshold row 0 is passed because GetKneepointLevels
                 // returns a single row.
-                ExtendInputRangeBc(bcg, inputLevelsFreeField, compressionThresholds[0], compressionRatios);
+                ExtendInputRangeBc(bcg, inputLevelsFreeField, compressionThresholds[0], compressionRatios,
+                    rationaleParameters.RationaleFrequencies);
                 var bcgReduced = bcg.ReduceRows();
                 var inputLevelsFreeFieldReduced = inputLevelsFreeField.ReduceRows();
                 var uncomfortableLevels = dslWrapper.GetLoudnessDiscomfortLevel().From2DimArray().ToFrequencies(rationaleParameters.RationaleFrequencies).Values;
@@ -82,13 +83,15 @@
         /// with the compression slope. Rows 10 down to 0 copy the row above and, while above the
         /// knee row, step back by the slope. Example: ratio 2 gives slope -0.5; with knee index 5,
         /// row 10 is row 11 + 0.5, rows 9 to 6 each add another 0.5, and rows 5 to 0 equal row 6.
-        /// bcg needs at least 12 rows.
+        /// bcg needs at least 12 rows. The optional frequencies, one per column, are only used to
+        /// say in the knee point error which frequency failed, with its threshold and input level.
         /// </summary>
         internal void ExtendInputRangeBc(
             double[][] bcg,
             double[][] inputLevelsFreeField,
             double[] compressionThresholds,
-            double[] compressionRatios)
+            double[] compressionRatios,
+            double[] frequencies = null)
         {
             for (int col = 0; col < bcg[0].Length; col++)
             {
@@ -99,7 +102,15 @@
                 // modified if it throws.
                 if (kneePointIndex >= bcg.Length - 1)
                 {
-                    throw new ArgumentException("DSL Kneepoint above 85 dB Speech for this combination of inputLevelsFreeField and compressionThresholds");
+                    var message = "DSL Kneepoint above 85 dB Speech for this combination of inputLevelsFreeField and compressionThresholds";
+                    if (frequencies != null)
+                    {
+                        // Invariant formatting keeps the numbers the same on every machine.
+                        message += FormattableString.Invariant(
+                            $" at {frequencies[col]} Hz: threshold {compressionThresholds[col]} dB is closest to input level {inputLevelsFreeField[kneePointIndex][col]} dB in row {kneePointIndex}");
+                    }
+
+                    throw new ArgumentException(message);
                 }
 
                 for (int row = 55; row < bcg.Length; row++)
